Finding field labels for a vertical also returns the labels that only exist on vertical 0, and nothing in the result tells the two apart. Deleting works on one exact vertical, so a label that was found may have no row to delete. Callers need a way to get only the labels stored for the requested vertical itself. The existing lookup must keep its results.

The query behind Find accepts rows whose verticalid is the requested one or 0, and the predicate keeps the first row per table and field. That suits anyone who wants the effective label. The select list, however, holds only tableid, fieldid, textgroupid and textid, so where a label came from is lost once it is read. Delete is stricter: its statement matches verticalid = ? and nothing else. The designer calls Delete with a table id, a field id, a configuration and a vertical, so someone working from Find can ask for a row that does not exist.

Take one configuration with rows (3, 7, vertical 4), (3, 7, vertical 0) and (3, 8, vertical 0). Find for vertical 4 gives two labels today: field 7 from vertical 4 and field 8 from vertical 0. Deleting field 8 with vertical 4 matches no row, and the label is still found afterwards. With the new lookup, FindOwn for vertical 4 gives field 7 only, which is exactly what Delete can remove for that vertical. Find still gives both.

I could instead add verticalid to the select list and let callers filter. That probably needs a matching property on the entity, which is outside this class, and it would change what every present reader of Find receives. Making Delete fall back to vertical 0 would be worse, because it would remove a label that other verticals share. A separate query method leaves both existing operations alone. I put the reading into one private method with a flag, so the select list, the ordering and the predicate exist once and the two lookups differ only in the vertical condition. Both conditions contain a single placeholder, so ConfigId and VerticalId are passed in the same order either way. The condition is picked from two fixed texts, and no caller's value goes into the SQL string.

For vertical 0 the two conditions select the same rows, so both methods should agree there. In the narrower lookup the verticalid ordering has nothing left to decide, and the predicate simply accepts each distinct pair. Keeping both is harmless and avoids a second reading path. The explanation of the sorting has to move to the shared method and say that vertical 0 rows are only present when they are asked for. A remark at the delete statement is worthwhile too, since the link between the two operations is otherwise easy to miss.

A test should use the three rows above and pin that Find for vertical 4 returns fields 7 and 8, with the text of field 7 taken from the vertical 4 row, while FindOwn returns field 7 alone. It should also check that vertical 0 gives equal results from both, and that a vertical without rows of its own gives an empty collection from FindOwn.

@@ -1,5 +1,6 @@
 /*
  * Loads the field labels of one configuration and vertical, keeping one label per table and field,
+ * either with the labels of vertical 0 as fallback or only those stored for the vertical itself,
  * and deletes a single label row after a delete-permission check.
  */
 using System.Data;
@@ -13,17 +14,39 @@
     internal class FieldLabelDao : SimpleDaoBase<Entities.FieldLabel>
     {
         /// <summary>
-        /// Rows are sorted by tableid, fieldid, then verticalid descending. So when the requested
-        /// vertical id is above 0, a vertical-specific row comes before the vertical 0 row of the
-        /// same pair. The predicate is true only for the first row of each (tableid, fieldid) pair.
+        /// Finds the labels that apply to the vertical, including those that only vertical 0 has.
+        /// </summary>
+        public override System.Collections.Generic.IEnumerable<Entities.FieldLabel> Find(IConfigAndVerticalId configAndVertical)
+        {
+            return ReadLabels(configAndVertical, true);
+        }
+
+        /// <summary>
+        /// Finds only the labels stored for the requested vertical itself, without the fallback to
+        /// vertical 0.
+        /// </summary>
+        public System.Collections.Generic.IEnumerable<Entities.FieldLabel> FindOwn(IConfigAndVerticalId configAndVertical)
+        {
+            return ReadLabels(configAndVertical, false);
+        }
+
+        /// <summary>
+        /// Rows are sorted by tableid, fieldid, then verticalid descending. So when vertical 0 is
+        /// included and the requested vertical id is above 0, a vertical-specific row comes before
+        /// the vertical 0 row of the same pair. The predicate is true only for the first row of each
+        /// (tableid, fieldid) pair.
         /// For example, rows (3, 7, vertical 4) and (3, 7, vertical 0) give true, then false.
         /// </summary>
-        public override System.Collections.Generic.IEnumerable<Entities.FieldLabel> Find(IConfigAndVerticalId configAndVertical)
+        private System.Collections.Generic.IEnumerable<Entities.FieldLabel> ReadLabels(IConfigAndVerticalId configAndVertical, bool includeVerticalZero)
         {
             Entities.IEntityWriter writer = Entities.EntityWriterProvider.Default.CreateEntityWriter();
             Entities.EntityDataTools.Read<Entities.FieldLabel>(
                 Connection.ExecuteQuery(
-                    "SELECT portal_field_label.tableid, fieldid, textgroupid, textid FROM portal_field_label WHERE portal_field_label.configid = ? AND (portal_field_label.verticalid = ? OR portal_field_label.verticalid = 0) ORDER BY portal_field_label.tableid, fieldid, verticalid DESC",
+                    "SELECT portal_field_label.tableid, fieldid, textgroupid, textid FROM portal_field_label WHERE portal_field_label.configid = ? AND " +
+                    (includeVerticalZero
+                         ? "(portal_field_label.verticalid = ? OR portal_field_label.verticalid = 0)"
+                         : "portal_field_label.verticalid = ?") +
+                    " ORDER BY portal_field_label.tableid, fieldid, verticalid DESC",
                     configAndVertical.ConfigId, configAndVertical.VerticalId), writer,
                 (DataRow row, DataRow previousRow) => previousRow == null || !Equals(previousRow[0], row[0]) ||
                                                       !Equals(previousRow[1], row[1]));
@@ -35,6 +58,7 @@
         {
             Security.Permission.DemandDeleteAccess(typeof(Entities.FieldLabel));
 
+            // Matches the exact vertical only, so the labels that can be deleted are those of FindOwn.
             Data.DbParameter[] parameters = Data.DbParameters.Create(tableId, fieldId, configId, verticalId);
             Connection.ExecuteStatement(
                 "DELETE FROM portal_field_label WHERE tableid = ? AND fieldid = ? AND configid = ? AND verticalid = ?",
